The refund states we keep for the Taobao channel carry Chinese display text and a documented numbering from 0 to 5, but nothing in the settings class makes either usable. Code holding a state cannot get its text, and code holding a state's name or number as a string has to convert it by hand. Please let callers obtain the display text for a state, resolve a state from its name or number with unknown input clearly reported, and ask whether the seller has to act next. Existing settings, state values and token lookups must keep working unchanged.

The header says that ReturnStatus lists refund states with Chinese display text in Description attributes, and that is where the support stops. An attribute does nothing by itself: somebody has to reflect over the enum field and read it. The class describes two helpers, and both are about token values. So the text is written down next to each state, yet anyone who wants to show it to a shop operator has to write the reflection code or retype the Chinese string somewhere else.

The numbering has the same problem. The comment above the enum spells out 0 to 5 with a meaning for each, and the summary says the default ordinals match it. That only helps a human reader. Code that receives "4" or "CLOSED" as text has to know that one is an ordinal and the other a member name, and has to decide for itself what to do with something that is neither. Taobao reports refund states by name, so the string form is probably what most code will hold first.

The obvious shortcut for strings is Enum.Parse, but I do not want to hand that to callers. It accepts any number that fits the underlying type, so "9" quietly becomes a state that does not exist, and it accepts comma-separated names and combines their values, which makes no sense for a refund that is in one state at a time. Checking with Enum.IsDefined afterwards catches "9" but not a combination that happens to land on a real ordinal. Walking over the defined values and comparing each one's name and number is short and accepts exactly the documented set.

For the names I compare without regard to case and trim the input, in the same spirit as the site handling, which upper-cases and trims before its lookup. For the numbers I compare the decimal text of the ordinal. That means " closed " and "4" both give CLOSED, while "04", "9" and "CLOSED,SUCCESS" match nothing. Being strict about "04" is deliberate: the documented codes are single digits, and a padded value more likely means the wrong column was read.

Failure needs a clear signal. The enum has no unknown member, and its first value, WAIT_SELLER_AGREE, is 0, so returning a default state would make garbage look like a fresh refund request waiting on the seller. Adding an unknown member would put a seventh entry beside the six documented numbers. A boolean result with an out parameter avoids both. The out value still has to be something, and it is WAIT_SELLER_AGREE on failure, so I state in the summary that the result must be checked first. Null also returns false, because a missing status is simply not a known one.

For the display text I read the attribute rather than build a second table of strings. A dictionary would be a little faster, but it would be another copy of the wording, and the copies already differ: the numbering comment writes state 0 as 买家已经申请退款等待卖家同意, while the attribute has a comma after 退款. The attribute is the better punctuated of the two and is meant for display, so it should be the only source. A value cast from an undefined number has no field, and there the method falls back to the value's own ToString, so (ReturnStatus)9 gives "9" instead of a null reference error.

The question of who has to act next can be read straight from the documented meanings. State 0 waits for the seller to agree and state 2 waits for the seller to confirm receipt, so those two answer true. State 1 waits for the buyer, and refused, closed and succeeded do not name the seller as the one being waited for, so they answer false. I keep this to the wording of the comment and do not try to model whether a refused refund can be reopened, since that is a rule of the platform and not something these states express.

Because strings now resolve by ordinal, the order of the members matters more than before. The summary that explains the ordinals sits inside the enum, where it attaches to the first member instead of the type. I move it above the enum so that it documents the whole type, and add that new members belong at the end. The members and their values stay as they are.

For compatibility, everything here is additional. Known callers read the static fields and call the two token helpers, and none of those names or results are involved. The one new import is System.Reflection, for FieldInfo. The header needs to mention the new abilities, otherwise it would describe the class as little more than settings and token lookups.

A test should pin three things. First, each state's name and its number from 0 to 5 resolve to the same member, with " closed " covering case and whitespace, and null, an empty string, "9" and "CLOSED,SUCCESS" all return false. Second, the text for WAIT_SELLER_AGREE is 买家已经申请退款，等待卖家同意 with its comma, and (ReturnStatus)9 yields "9". Third, only states 0 and 2 count as waiting for the seller. The first check also guards the member order, because a member inserted in the middle would shift the numbers and fail it.

@@ -2,11 +2,13 @@
  * Static configuration for the Taobao channel: gateway URLs, app credentials, store identity and
  * numeric template IDs, all read directly as public static fields. Two helpers fetch per-site
  * token values from the database through the um_gettoken stored procedure. ReturnStatus lists
- * refund states, with Chinese display text in Description attributes.
+ * refund states, with Chinese display text in Description attributes; further helpers return that
+ * text, resolve a state from its name or number, and tell whether the seller has to act next.
  */
 using System;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace UnionMallSync
 {
@@ -29,12 +31,13 @@
         public static long ItemTextID = 1323272;
         public static int UNION_MALL_CHANNELID = 1;
         //0: 买家已经申请退款等待卖家同意1: 卖家已经同意退款等待买家退货2: 买家已经退货，等待卖家确认收货3: 卖家拒绝退款4: 退款关闭5: 退款成功
+        /// <summary>
+        /// Values take their default ordinals in declaration order, so WAIT_SELLER_AGREE is 0
+        /// and SUCCESS is 5, matching the numbering in the comment above. TryGetReturnStatus
+        /// resolves these numbers, so new members belong at the end.
+        /// </summary>
         public enum ReturnStatus
         {
-            /// <summary>
-            /// Values take their default ordinals in declaration order, so WAIT_SELLER_AGREE is 0
-            /// and SUCCESS is 5, matching the numbering in the comment above.
-            /// </summary>
             [Description("买家已经申请退款，等待卖家同意")]
             WAIT_SELLER_AGREE,
             [Description("卖家已经同意退款，等待买家退货")]
@@ -50,6 +53,31 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the Chinese display text held in the Description attribute of a refund state.
+        /// A value that is not a defined state comes back as its number, e.g. "9".
+        /// </summary>
+        public static string GetReturnStatusText(ReturnStatus status)
+        {
+            FieldInfo field = typeof(ReturnStatus).GetField(status.ToString());
+            if (field == null)
+            {
+                return status.ToString();
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? status.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// True for the two states that wait for the seller: agreeing to the refund and
+        /// confirming receipt of the returned goods.
+        /// </summary>
+        public static bool IsReturnWaitingSeller(ReturnStatus status)
+        {
+            return status == ReturnStatus.WAIT_SELLER_AGREE
+                || status == ReturnStatus.WAIT_SELLER_CONFIRM_GOODS;
+        }
 
         /// <summary>
         /// Site " tb " is upper-cased, trimmed and has single quotes doubled, giving the call
@@ -92,6 +120,31 @@
             }
             return top_secret;
         }
+
+        /// <summary>
+        /// Resolves a refund state from its name or its number: " closed " and "4" both give CLOSED.
+        /// Anything else, including null, returns false and leaves WAIT_SELLER_AGREE in status,
+        /// so the result must be checked before status is used.
+        /// </summary>
+        public static bool TryGetReturnStatus(string value, out ReturnStatus status)
+        {
+            status = ReturnStatus.WAIT_SELLER_AGREE;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            foreach (ReturnStatus item in Enum.GetValues(typeof(ReturnStatus)))
+            {
+                if (string.Equals(item.ToString(), text, StringComparison.OrdinalIgnoreCase)
+                    || ((int)item).ToString() == text)
+                {
+                    status = item;
+                    return true;
+                }
+            }
+            return false;
+        }
  
     }
 }
